When ambient fighters are placed, a group's height and each fighter's position are first set to a value that may be thrown away, then overwritten in a branch. Make each position read as a single choice between its alternatives, with spawn results unchanged, so the placement rules are easier to follow and adjust safely.

The height starts as `yPos = 0f`, yet both arms of the if/else that follows assign it, so that zero never reaches `randomPos.y`. It only suggests a default height that does not exist. The fighter position has a similar shape: `spawnPos` is computed as a place in the row, and when `spawnBehind` is not null that result is discarded for `GetSpawnPosition(interpolation)`. In both cases I have to read past the first assignment to learn what the value really is, and the two alternatives never sit side by side.

I want each variable declared once with a conditional expression. Pulling the height choice into a helper method is another option, but it is used once and the comment above it already explains the bands, so a helper would add a name without removing any logic. I also keep the explicit `spawnBehind != null` test rather than reaching for a null-coalescing form: this is probably a Unity object, and Unity's own null comparison treats destroyed objects as null, which `??` and `?.` do not.

The random draws must keep their order, because a seeded run depends on it. A conditional expression evaluates only the chosen arm, so there is still one draw for the band and one for the height. A roll of 0.7 gives a height between `m_minYA` and `m_maxYA` both before and after; a roll of exactly 0.5 fails the strict comparison and gives one between `m_minYB` and `m_maxYB` both before and after.

For a fighter with `interpolation` 0.25 and no `spawnBehind`, the X offset is -12.5 in either form. With a `spawnBehind`, the position comes from it in either form; the only difference is that the row position is no longer computed first, and that arithmetic has no side effects. Both arms need a common type, which holds as long as `GetSpawnPosition` returns a `Vector3`, as it probably does. A test worth having would fix the random seed and pin the height band, the row offsets, and the use of an offered spawn point.

@@ -53,18 +53,11 @@
             }
             
             float orbitDistance = Random.Range(m_minOrbit, m_maxOrbit); 
-            float yPos = 0f;
-
             // Picks the lower or upper height band with roughly even odds, so groups avoid the
             // heights between m_maxYA and m_minYB.
-            if (Random.Range(0f, 1f) > 0.5f)
-            {
-                yPos = Random.Range(m_minYA, m_maxYA);
-            }
-            else
-            {
-                yPos = Random.Range(m_minYB, m_maxYB);
-            }
+            float yPos = Random.Range(0f, 1f) > 0.5f
+                ? Random.Range(m_minYA, m_maxYA)
+                : Random.Range(m_minYB, m_maxYB);
 
             randomPos = (randomPos * (orbitDistance));
             randomPos.y = yPos;
@@ -81,12 +74,9 @@
                 // Spreads members along X from -25 towards +25: with four fighters the offsets are
                 // -25, -12.5, 0 and 12.5.
                 float interpolation = ((float)current) / ((float)total);
-                Vector3 spawnPos = spawnPoint + new Vector3(-25 + interpolation * 50, 0, 0);
-
-                if (spawnBehind != null)
-                {
-                    spawnPos = spawnBehind.GetSpawnPosition(interpolation);
-                }
+                Vector3 spawnPos = spawnBehind != null
+                    ? spawnBehind.GetSpawnPosition(interpolation)
+                    : spawnPoint + new Vector3(-25 + interpolation * 50, 0, 0);
 
                 GameObject g = Instantiate(prefabObject, spawnPos, Quaternion.identity, JalreFen.Singleton<AreaManager>.Instance.GetCurrentSpawningHierarchy(true));
                 current++;
